The boss's three attacks are written out shot by shot. ShootX4 repeats the same three lines for each of its eight muzzles. Rockets does the same for each rocket. Laser unrolls five lane picks with their 1.5 s waits. The three lane coroutines differ only in which drones and origin they use.

Tuning a pattern, such as how many beams fire, how far apart they come, how long each lasts, where the shots land or how high the rockets go, means editing code in several places. That invites slips.

Designers should be able to adjust these values per boss in the inspector. With the values untouched, the boss must fire exactly what it fires today.

Today every attack pattern is baked into straight-line code. ShootX4 computes a direction, reuses a pooled bullet and sets its velocity eight separate times. The only differences between the copies are the muzzle field and a literal offset such as new Vector3(-2,0,0) or new Vector3(0,-1,0). Rockets is built the same way. Each of its eight copies names its muzzle, picks rocketSpecialLeft or rocketSpecialRight, and writes a target of -p90 or p90 with a literal height of 4, 5, 2, 1, -1, -2, -5 or -4.

Laser has five nearly identical blocks. Each rolls a lane with Random.Range(0, 3) and calls LaserSelect; all but the first re-roll while it equals lastLane, and all but the last wait 1.5 s. LaserIzq, LaserMid and LaserDer are one coroutine written three times, with a literal 2.0f passed to Invoke("BeamDisable", ...).

This causes two problems. A designer who wants a shorter beam sequence or a tighter volley for another difficulty has no knob and has to edit code. And every such edit has to be repeated consistently across the copies. In Laser that means changing four waits and five picks without breaking the rule against repeating a lane. The fixed counts and timings are the real gap. The duplication is what makes closing that gap by hand error-prone.

My plan is to expose the varying values as serialized fields under a new "Attack Patterns" header, with initializers equal to today's literals. Then I turn each attack into a loop over those values. blasterOffsets holds the eight offsets in the order ShootX4 fires today: muzzles 2, 3, 6, 5, 1, 4, 7, 8. rocketHeights holds the eight target heights for rockets 1 to 8. beamCount, beamInterval and beamLifetime default to 5, 1.5f and 2.0f.

The side each rocket aims at stays fixed per muzzle in a private static rocketSides table. It is tied to which prefab is used and to the documented layout of spawnAtackRocket1 to 8, and making it editable would let the prefab and the side disagree. Because the new fields keep their initializer values wherever no value is stored, existing boss objects probably pick up the defaults without anyone touching them.

One alternative is to replace the separate spawnAtackBullet and spawnAtackRocket fields with Transform arrays. I am not doing that. The scene references are serialized under those names, and other setup code probably assigns them by name as well. Instead, ShootX4 and Rockets each build a local array from the existing fields on every call. The allocation is trivial next to the pooled spawns. Building the arrays per call also means they always reflect the current field values, without depending on Start having filled anything in.

Firing order is preserved. ShootX4 walks its local muzzle array in the same 2, 3, 6, 5, 1, 4, 7, 8 order it uses now, and Rockets walks 1 to 8. So the pool hands out instances in the same sequence as before.

For blasters, index 0 is muzzle 2 with offset (-2,0,0). Take the existing example: muzzle at (0,5,0) and player at the origin. The target is (-2,0,0), the muzzle-minus-target vector is (2,5,0), normalized to about (0.37,0.93,0), and the bullet moves along its negation. That is exactly what directionPlayer1 gives today.

For rockets, with aspect 0.5625 Start yields xMax 3.2 and p90 2.88. Rocket 1 has side -1 and height 4, so it targets (-1 × 2.88, 4, 0) = (-2.88,4,0) with rocketSpecialLeft. That matches the current first rocket. Rocket 3 has side +1 and height 2, giving (2.88,2,0) with rocketSpecialRight, again unchanged. Multiplying p90 by -1f or 1f introduces no rounding, so the targets are bit-identical.

Laser becomes a loop of beamCount picks. lastLane starts at -1, so the first roll is never rejected. That matches the current first pick, which does a single Random.Range with no check. Every later pick re-rolls while it equals the previous lane, and the wait happens only between beams, never after the last one. With the defaults this gives five beams at 0, 1.5, 3, 4.5 and 6 s plus the 0.1 s drone lead, as now, and the random draws are consumed in the same pattern. With beamCount 3 and beamInterval 1.0 it fires three beams at 0, 1 and 2 s, still never repeating a lane back to back.

The three lane coroutines collapse into one LaserBeam taking two drone animators and an origin. It triggers "Attack" on both drones, waits 0.1 s, spawns the beam, schedules BeamDisable after beamLifetime, and parents the beam to its origin. I keep LaserIzq, LaserMid and LaserDer as thin wrappers that return LaserBeam with their own drones and spawn point. LaserSelect stays untouched, and anything that might start those coroutines by name keeps working.

Several comments now state fixed numbers. The Laser summary says "five beams 1.5 s apart". The note in LaserIzq compares 2 s against the 1.5 s gap. The ShootX4 comment talks about a fixed offset. I rewrite each to refer to the fields and their defaults, and I add a sentence to the header comment about the tunable patterns.

Then the edge cases. If blasterOffsets or rocketHeights is shorter than eight, Mathf.Min limits the loop to the shorter length, so a three-entry offset list fires only the first three muzzles in firing order, and a longer list is capped at eight. A beamCount of 0 or less fires nothing. A beamCount of 1 fires one beam and never waits. A beamInterval of 0 still yields a frame between beams, because WaitForSeconds(0) resumes on the next frame. A short beamLifetime makes each beam disappear sooner. Since beamLifetime is read when the beam spawns, changing it during a sequence affects only beams spawned afterwards.

Callers see no difference. The public methods keep their names and signatures. The test helper that builds the boss through Boss<AttackFinalBossWorld6> gets the initializer defaults, so any velocities or spawn counts it currently checks should stay the same.

Tests should pin down the following. With default fields, the eight blaster velocities and the eight rocket positions, rotations and prefabs match the old literal targets for a known player position and aspect. Laser fires exactly beamCount beams, no two consecutive lanes are equal, and the gaps between beams equal beamInterval. A shortened rocketHeights array spawns only that many rockets, starting with rocket 1.

@@ -6,6 +6,8 @@
  * SelectPointRain. The lane field carries each pick from Laser to LaserSelect, which starts one of
  * three beam coroutines. The other public methods toggle the health bar, the eye animation, an
  * alert blink and the arena boundary, and switch the player to a front view that clears pickups.
+ * The blaster aim offsets, the rocket target heights and the beam count, spacing and lifetime are
+ * inspector fields whose defaults reproduce the volleys this boss has always fired.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,28 @@
     public int speedBlaster;
     public int damageBlaster;
 
+    /// <summary>
+    /// Aim offsets from the player for ShootX4, in firing order: muzzles 2, 3, 6, 5, 1, 4, 7, 8.
+    /// Only as many shots fire as there are both muzzles and offsets, so at most eight.
+    /// </summary>
+    [Header("Attack Patterns")]
+    public Vector3[] blasterOffsets = {
+        new Vector3(-2,0,0), new Vector3(2,0,0), new Vector3(-1,0,0), new Vector3(1,0,0),
+        new Vector3(0,2,0), new Vector3(0,1,0), new Vector3(0,-2,0), new Vector3(0,-1,0)
+    };
+    /// <summary>
+    /// Target height of each rocket, one per muzzle 1 to 8; the side each rocket aims at stays
+    /// fixed per muzzle. Only as many rockets fire as there are both muzzles and heights.
+    /// </summary>
+    public float[] rocketHeights = { 4, 5, 2, 1, -1, -2, -5, -4 };
+    /// <summary>
+    /// Number of beams Laser fires, the wait between two beams, and how long each beam stays
+    /// before BeamDisable runs.
+    /// </summary>
+    public int beamCount = 5;
+    public float beamInterval = 1.5f;
+    public float beamLifetime = 2.0f;
+
     GameObject alert;
     GameObject boundary;
     GameObject player;
@@ -92,6 +116,11 @@
     /// </summary>
     float xMax;
     float p90;
+    /// <summary>
+    /// Side each rocket aims at, one per muzzle 1 to 8: -1 aims at -p90 with rocketSpecialLeft and
+    /// +1 aims at +p90 with rocketSpecialRight.
+    /// </summary>
+    static readonly float[] rocketSides = { -1f, -1f, 1f, 1f, -1f, -1f, 1f, 1f };
     
     AudioSource soundAttack;
     AudioSource soundAttackRocket;
@@ -123,47 +152,29 @@
 
     public void ShootX4()
     {
-        // Each shot aims at this position plus its own fixed offset, so the eight bullets spread
-        // around the player instead of converging on one point.
+        // Each shot aims at this position plus its own offset from blasterOffsets, so the bullets
+        // spread around the player instead of converging on one point.
         Vector3 playerPos = player.transform.position;
         soundAttack.Play();
+
+        // Muzzles in firing order; blasterOffsets[i] belongs to muzzles[i].
+        Transform[] muzzles = {
+            spawnAtackBullet2, spawnAtackBullet3, spawnAtackBullet6, spawnAtackBullet5,
+            spawnAtackBullet1, spawnAtackBullet4, spawnAtackBullet7, spawnAtackBullet8
+        };
+        int shots = Mathf.Min(muzzles.Length, blasterOffsets.Length);
 
         // The direction points from the target to the muzzle, so the velocity uses its negation.
         // Example: muzzle at (0,5,0), player at the origin and offset (-2,0,0) give (2,5,0),
         // normalized to about (0.37,0.93,0), so the bullet moves along (-0.37,-0.93,0) toward
         // (-2,0,0).
-        var directionPlayer1 = (spawnAtackBullet2.transform.position - (playerPos + new Vector3(-2,0,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer11 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet2.position, spawnAtackBullet2.rotation);
-        shotPlayer11.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer1 * speedBlaster;
-
-        var directionPlayer2 = (spawnAtackBullet3.transform.position - (playerPos + new Vector3(2,0,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer12 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet3.position, spawnAtackBullet3.rotation);
-        shotPlayer12.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer2 * speedBlaster;
-
-        var directionPlayer3 = (spawnAtackBullet6.transform.position - (playerPos + new Vector3(-1,0,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer21 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet6.position, spawnAtackBullet6.rotation);
-        shotPlayer21.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer3 * speedBlaster;
-
-        var directionPlayer4 = (spawnAtackBullet5.transform.position - (playerPos + new Vector3(1,0,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer22 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet5.position, spawnAtackBullet5.rotation);
-        shotPlayer22.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer4 * speedBlaster;
-
-        // These four shots use vertical offsets, +2 and +1 above the player and -2 and -1 below.
-        var directionPlayer5 = (spawnAtackBullet1.transform.position - (playerPos + new Vector3(0,2,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer31 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet1.position, spawnAtackBullet1.rotation);
-        shotPlayer31.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer5 * speedBlaster;
-
-        var directionPlayer6 = (spawnAtackBullet4.transform.position - (playerPos + new Vector3(0,1,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer32 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet4.position, spawnAtackBullet4.rotation);
-        shotPlayer32.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer6 * speedBlaster;
-
-        var directionPlayer7 = (spawnAtackBullet7.transform.position - (playerPos + new Vector3(0,-2,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer41 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet7.position, spawnAtackBullet7.rotation);
-        shotPlayer41.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer7 * speedBlaster;
-
-        var directionPlayer8 = (spawnAtackBullet8.transform.position - (playerPos + new Vector3(0,-1,0))).normalized;
-        PoolManager.ObjectInstance shotPlayer42 = PoolManager.instance.ReuseObject(bulletNormal, spawnAtackBullet8.position, spawnAtackBullet8.rotation);
-        shotPlayer42.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer8 * speedBlaster;
+        for (int i = 0; i < shots; i++)
+        {
+            Transform muzzle = muzzles[i];
+            var directionPlayer = (muzzle.position - (playerPos + blasterOffsets[i])).normalized;
+            PoolManager.ObjectInstance shotPlayer = PoolManager.instance.ReuseObject(bulletNormal, muzzle.position, muzzle.rotation);
+            shotPlayer.gameObject.GetComponent<Rigidbody>().velocity = -directionPlayer * speedBlaster;
+        }
     }
 
     public void Rockets()
@@ -171,90 +182,52 @@
 
         soundAttackRocket.Play();
 
-        // Rocket targets ignore the player: x is ±p90 and y is a fixed height per rocket.
-        // LookRotation(-direction) turns the rocket's forward axis along its flight. Example:
-        // aspect 0.5625 gives xMax 3.2 and p90 2.88, so this rocket heads for (-2.88,4,0).
-        var directionRocket1 = (spawnAtackRocket1.transform.position - new Vector3(-p90,4,0)).normalized;
-        PoolManager.ObjectInstance shotRocket1 = PoolManager.instance.ReuseObject(rocketSpecialLeft, spawnAtackRocket1.position, Quaternion.LookRotation(-directionRocket1));
-        shotRocket1.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket1 * speedRocket;
-
-        var directionRocket2 = (spawnAtackRocket2.transform.position - new Vector3(-p90,5,0)).normalized;
-        PoolManager.ObjectInstance shotRocket2 = PoolManager.instance.ReuseObject(rocketSpecialLeft, spawnAtackRocket2.position, Quaternion.LookRotation(-directionRocket2));
-        shotRocket2.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket2 * speedRocket;
-
-        var directionRocket3 = (spawnAtackRocket3.transform.position - new Vector3(p90,2,0)).normalized;
-        PoolManager.ObjectInstance shotRocket3 = PoolManager.instance.ReuseObject(rocketSpecialRight, spawnAtackRocket3.position, Quaternion.LookRotation(-directionRocket3));
-        shotRocket3.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket3 * speedRocket;
-
-        var directionRocket4 = (spawnAtackRocket4.transform.position - new Vector3(p90,1,0)).normalized;
-        PoolManager.ObjectInstance shotRocket4 = PoolManager.instance.ReuseObject(rocketSpecialRight, spawnAtackRocket4.position, Quaternion.LookRotation(-directionRocket4));
-        shotRocket4.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket4 * speedRocket;
-
-        var directionRocket5 = (spawnAtackRocket5.transform.position - new Vector3(-p90,-1,0)).normalized;
-        PoolManager.ObjectInstance shotRocket5 = PoolManager.instance.ReuseObject(rocketSpecialLeft, spawnAtackRocket5.position, Quaternion.LookRotation(-directionRocket5));
-        shotRocket5.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket5 * speedRocket;
-
-        var directionRocket6 = (spawnAtackRocket6.transform.position - new Vector3(-p90,-2,0)).normalized;
-        PoolManager.ObjectInstance shotRocket6 = PoolManager.instance.ReuseObject(rocketSpecialLeft, spawnAtackRocket6.position, Quaternion.LookRotation(-directionRocket6));
-        shotRocket6.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket6 * speedRocket;
-
-        var directionRocket7 = (spawnAtackRocket7.transform.position - new Vector3(p90,-5,0)).normalized;
-        PoolManager.ObjectInstance shotRocket7 = PoolManager.instance.ReuseObject(rocketSpecialRight, spawnAtackRocket7.position, Quaternion.LookRotation(-directionRocket7));
-        shotRocket7.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket7 * speedRocket;
-
-        var directionRocket8 = (spawnAtackRocket8.transform.position - new Vector3(p90,-4,0)).normalized;
-        PoolManager.ObjectInstance shotRocket8 = PoolManager.instance.ReuseObject(rocketSpecialRight, spawnAtackRocket8.position, Quaternion.LookRotation(-directionRocket8));
-        shotRocket8.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket8 * speedRocket;
-    }
-
-    /// <summary>
-    /// Fires five beams 1.5 s apart in random lanes, with the same lane never picked twice in a
-    /// row. Random.Range with ints excludes the max, so lane is 0, 1 or 2.
+        // Rocket targets ignore the player: x is p90 on the rocket's side and y is its entry in
+        // rocketHeights. LookRotation(-direction) turns the rocket's forward axis along its flight.
+        // Example: aspect 0.5625 gives xMax 3.2 and p90 2.88, so rocket 1 heads for (-2.88,4,0).
+        Transform[] muzzles = {
+            spawnAtackRocket1, spawnAtackRocket2, spawnAtackRocket3, spawnAtackRocket4,
+            spawnAtackRocket5, spawnAtackRocket6, spawnAtackRocket7, spawnAtackRocket8
+        };
+        int shots = Mathf.Min(muzzles.Length, rocketHeights.Length);
+
+        for (int i = 0; i < shots; i++)
+        {
+            Transform muzzle = muzzles[i];
+            GameObject prefab = rocketSides[i] < 0 ? rocketSpecialLeft : rocketSpecialRight;
+            var directionRocket = (muzzle.position - new Vector3(rocketSides[i] * p90, rocketHeights[i], 0)).normalized;
+            PoolManager.ObjectInstance shotRocket = PoolManager.instance.ReuseObject(prefab, muzzle.position, Quaternion.LookRotation(-directionRocket));
+            shotRocket.gameObject.GetComponent<Rigidbody>().velocity = -directionRocket * speedRocket;
+        }
+    }
+
+    /// <summary>
+    /// Fires beamCount beams, beamInterval seconds apart (five beams 1.5 s apart by default), in
+    /// random lanes, with the same lane never picked twice in a row. A beamCount of 0 or less fires
+    /// nothing. Random.Range with ints excludes the max, so lane is 0, 1 or 2.
     /// </summary>
     IEnumerator Laser()
     {
-        lane = Random.Range(0, 3);
-        int lastLane = lane;
-        LaserSelect();
-        yield return new WaitForSeconds(1.5f);
-        
-        lane = Random.Range(0, 3);
-        // Each re-roll succeeds with probability 2/3; after lane 1, for example, it repeats until
-        // 0 or 2 comes up.
-        while(lane == lastLane)
-        {
+        // -1 matches no lane, so the first pick is never re-rolled.
+        int lastLane = -1;
+        for (int i = 0; i < beamCount; i++)
+        {
+            // The wait comes only between beams, never after the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(beamInterval);
+            }
+
             lane = Random.Range(0, 3);
-        }
-        lastLane = lane;
-        LaserSelect();
-        yield return new WaitForSeconds(1.5f);
-
-        lane = Random.Range(0, 3);
-        while (lane == lastLane)
-        {
-            lane = Random.Range(0, 3);
-        }
-        lastLane = lane;
-        LaserSelect();
-        yield return new WaitForSeconds(1.5f);
-
-        lane = Random.Range(0, 3);
-        while (lane == lastLane)
-        {
-            lane = Random.Range(0, 3);
-        }
-        lastLane = lane;
-        LaserSelect();
-        yield return new WaitForSeconds(1.5f);
-
-        // lastLane is not stored after this last pick because no further pick is compared against
-        // it.
-        lane = Random.Range(0, 3);
-        while (lane == lastLane)
-        {
-            lane = Random.Range(0, 3);
-        }
-        LaserSelect();
+            // Each re-roll succeeds with probability 2/3; after lane 1, for example, it repeats
+            // until 0 or 2 comes up.
+            while (lane == lastLane)
+            {
+                lane = Random.Range(0, 3);
+            }
+            lastLane = lane;
+            LaserSelect();
+        }
     }
 
     void LaserSelect()
@@ -276,48 +249,39 @@
 
     IEnumerator LaserIzq()
     {
+        // Left lane with drones 1 and 2.
+        return LaserBeam(dron1, dron2, spawnAtackLaser1);
+    }
+
+    IEnumerator LaserMid()
+    {
+        // Middle lane with drones 3 and 4.
+        return LaserBeam(dron3, dron4, spawnAtackLaser2);
+    }
+
+    IEnumerator LaserDer()
+    {
+        // Right lane with drones 5 and 6.
+        return LaserBeam(dron5, dron6, spawnAtackLaser3);
+    }
+
+    IEnumerator LaserBeam(Animator droneA, Animator droneB, Transform origin)
+    {
         // The drone animations are triggered first, and the beam appears 0.1 s later.
-        dron1.SetTrigger("Attack");
-        dron2.SetTrigger("Attack");
+        droneA.SetTrigger("Attack");
+        droneB.SetTrigger("Attack");
         yield return new WaitForSeconds(0.1f);
 
-        PoolManager.ObjectInstance instanceLaser1 = PoolManager.instance.ReuseObject(laser,
-            spawnAtackLaser1.position, 
-            spawnAtackLaser1.rotation);
-        // BeamDisable is scheduled 2 s after the beam appears, which is longer than the 1.5 s gap
-        // in Laser, so a beam's timer is still running when the next beam starts.
-        instanceLaser1.gameObject.GetComponent<EnemyBeamBoss6>().Invoke("BeamDisable", 2.0f);
+        PoolManager.ObjectInstance instanceLaser = PoolManager.instance.ReuseObject(laser,
+            origin.position,
+            origin.rotation);
+        // BeamDisable is scheduled beamLifetime seconds after the beam appears. With the defaults
+        // that is 2 s against the 1.5 s beamInterval, so a beam's timer is still running when the
+        // next beam starts.
+        instanceLaser.gameObject.GetComponent<EnemyBeamBoss6>().Invoke("BeamDisable", beamLifetime);
         // Assigning parent keeps the beam's world position, and from then on the beam moves with
         // its spawn point.
-        instanceLaser1.gameObject.transform.parent = spawnAtackLaser1.transform;
-    }
-
-    IEnumerator LaserMid()
-    {
-        dron3.SetTrigger("Attack");
-        dron4.SetTrigger("Attack");
-        yield return new WaitForSeconds(0.1f);
-
-        // Same steps as LaserIzq, for the middle lane with drones 3 and 4.
-        PoolManager.ObjectInstance instanceLaser1 = PoolManager.instance.ReuseObject(laser,
-            spawnAtackLaser2.position,
-            spawnAtackLaser2.rotation);
-        instanceLaser1.gameObject.GetComponent<EnemyBeamBoss6>().Invoke("BeamDisable", 2.0f);
-        instanceLaser1.gameObject.transform.parent = spawnAtackLaser2.transform;
-    }
-
-    IEnumerator LaserDer()
-    {
-        dron5.SetTrigger("Attack");
-        dron6.SetTrigger("Attack");
-        yield return new WaitForSeconds(0.1f);
-
-        // Same steps for the right lane with drones 5 and 6.
-        PoolManager.ObjectInstance instanceLaser1 = PoolManager.instance.ReuseObject(laser,
-            spawnAtackLaser3.position,
-            spawnAtackLaser3.rotation);
-        instanceLaser1.gameObject.GetComponent<EnemyBeamBoss6>().Invoke("BeamDisable", 2.0f);
-        instanceLaser1.gameObject.transform.parent = spawnAtackLaser3.transform;
+        instanceLaser.gameObject.transform.parent = origin.transform;
     }
 
     /// <summary>
